When the patch definition upgrade for 7.5 policies fails with the configuration and then fails again with the embedded vendor/product mappings, the helper returns as if everything had worked. The caller goes on with policies whose definitions were never upgraded. A failure of both attempts should reach the caller as an InvalidOperationException with a clear message. Upgrades where either attempt succeeds should behave as they do today.

The static helper makes two attempts. The first passes the configuration to the definitions updater, and its boolean answer decides whether the fallback runs at all. The second passes customMappings, loaded from the embedded document, and its answer is thrown away; the comment above the call even says so. Since the method is void, a caller has no means of learning that the fallback failed as well. A false from the first call is taken seriously and a false from the second disappears, although the second is the one with nothing left behind it.

Two cases show the difference. If the first attempt gives false and the second gives false, the present code returns normally, exactly as it does for a full success; with the change the same pair of answers ends in an InvalidOperationException. If the first gives false and the second gives true, the method returns normally both before and after. If the first gives true, the fallback block is never entered, so the new check is not reached.

I considered returning a bool instead of void. Most call statements would still compile, but they would also go on ignoring the answer, so the silent failure would merely move one level up. Writing a log message and carrying on has the same weakness: the upgrade would still proceed on policies that were not converted. An exception fits how this method already fails, because a DBAL that does not implement IPatchManagementDBAL surfaces as an InvalidCastException from the cast. InvalidOperationException suits a step that could not be completed although the arguments themselves are not known to be wrong. The signature stays as it is, so existing calls compile unchanged.

The visible consequence is that an upgrade which used to slide past a double failure now stops at this point unless the caller handles the exception. That is the purpose, but it makes the meaning of false important. The first call treats it as a reason to try again, so I read it as failure in the second overload too. I still have to check that this overload returns a bool, and that it does not answer false merely because the list of policies is empty. The updater may also have altered some policies before giving up, so a caller that catches the exception should probably not save the list. The method documentation needs to mention the new exception, and the comment about the unchecked result stops being true and has to go.

A test should pin down three outcomes: no exception when the first attempt succeeds, no exception when only the fallback succeeds, and InvalidOperationException when both report false. The updater is called statically, so those answers probably have to be steered through a fake data access object and the configuration. I would assert on the exception type rather than the wording, so the message can be improved later without breaking the test.

@@ -84,7 +84,13 @@
         /// The first updater call uses the configuration. Only when it returns false are the
         /// embedded mappings loaded and passed to the second overload. DBAL must implement
         /// IPatchManagementDBAL, or the cast throws InvalidCastException.
+        /// When the method returns normally, one of the two attempts has reported success. If
+        /// both report failure, the policies must not be treated as upgraded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the configuration nor the embedded mappings could be used to upgrade the
+        /// patch definitions of the policies.
+        /// </exception>
         public static void UpgradePoliciesToLumension(IDBAL DBAL, IVssConfig config, List<PolicyXmlData> policies)
         {
             if (!LumensionDefinitionsUpdater.UpgradePoliciesToLumension(
@@ -105,9 +111,17 @@
                 {
                     customMappings = XDocument.Load(reader);
                 }
-                // The result of this second attempt is not checked.
-                LumensionDefinitionsUpdater.UpgradePoliciesToLumension(
+                // The embedded mappings are the last resort. If they fail as well, the caller has
+                // to know, because the policies still lack upgraded patch definitions.
+                bool upgradedWithEmbeddedMappings = LumensionDefinitionsUpdater.UpgradePoliciesToLumension(
                    ((IPatchManagementDBAL)DBAL), customMappings, policies);
+
+                if (!upgradedWithEmbeddedMappings)
+                {
+                    throw new InvalidOperationException(
+                        "The patch definitions of the policies could not be upgraded to version 7.5, " +
+                        "neither with the configuration nor with the embedded vendor/product mappings.");
+                }
             }
         }
     }
